UI_SelectPanel can only hold one selected frame: picking a second one drops the first, so a screen that needs several entries from the same list has no way to get them. We want an opt-in multiple-selection mode, off by default and switchable at runtime. Clicks toggle frames, and the last one stays selected unless cancelling is allowed. Code should be able to set a frame's state, select everything, read the selected frames and get one notification per change. Cancelling, clearing and removing must keep the set correct. Pick-once panels and existing single-selection panels must behave as they do today.

The panel's whole idea of a selection is one field, currentSelectFrame, with lastSelectFrame remembering the latest pick. OnSelect takes the clicked frame, stores it in currentSelectFrame, gives it half alpha and, as its own summary says, resets every other frame to full alpha. Nothing in that design can describe two frames chosen together, so a caller who wants a set has to keep it separately and fight the panel over the alpha.

Take a panel holding A, B and C with canCancel and canRepeat off. Clicking A makes A current at half alpha and raises E_OnSelect(A). Clicking C then makes C current, puts A back to full alpha and raises E_OnSelect(C). Whoever listens is left with C alone, and neither the screen nor the panel remembers A.

I want the same two clicks, with MultiSelect on, to leave A and C both at half alpha. The per-frame events still arrive for A and then for C, and the new E_OnSelectionChange reports [A] after the first click and [A, C] after the second. Clicking A again raises E_OnSelect_C(A, true) and reports [C]. C was already current, so E_OnSelect stays quiet at that point.

One option is to skip the alpha reset inside the existing loop when several picks are allowed. I reject it because that loop acts on a single current frame: a click on A while C is current would look like a fresh pick, not a deselect. A separate list, selectedFrames, with its own click handler is clearer, and OnSelect simply hands over to it at the top when the mode is on.

I keep currentSelectFrame meaningful instead of abandoning it. selectedFrames is held in pick order, and the current frame is always its last entry, or null when it is empty. GetCurrentSelectFrame therefore still gives a sensible answer. Existing E_OnSelect listeners hear about each pick, and on a deselect they hear only when the current frame really changes, with null once nothing is left.

What happens to the flags needs a decision. canCancel today decides whether a click may clear the selection, and that carries over well: any frame can be toggled off while another remains selected, but the last one goes only if canCancel is set. When it is not set, canRepeat decides whether a click on that last frame raises the selection events again or is ignored. This way a panel that promises never to be clicked empty keeps that promise.

Auto-deleting panels destroy themselves after the first pick, so a set makes no sense for them. The MultiSelect getter reads false whenever autoDelete is on, which sends such a panel down the single path even if the serialized flag is ticked. The flag itself is a serialized private field behind a property, because switching at runtime has to move state between the two models and a plain public field would let callers skip that.

Switching on adopts the current frame as the first member of the set if it is still in the list, and otherwise clears it. Switching off keeps the current frame and deselects the others through the ordinary path, so they return to full alpha and their cancel events fire. With A and C selected and C current, switching off leaves C alone, raises E_OnSelect_C(A, true) and sends one change holding [C].

Cancelling needs its own branch. CancelSelect currently works by clicking the current frame, which with a set would drop just one member. In the new mode it empties the whole set when canCancel is on, without going through OnClick, so the interactable flag plays no part there. I know of callers that set canCancel to true and then call CancelSelect, and others that use SelectToNull; on single-selection panels both keep their present path. In the new mode SelectToNull empties the set regardless of canCancel and raises nothing if it is already empty.

Clear and Remove are where a set could easily go stale. Remove takes the frame out of the selection before destroying it, raising the cancel event and one change. If Clear relied on that, its loop would produce one change per selected frame and make the current frame jump about, so it empties the set in one go first. Emptying in pick order also means the current frame survives until the very end, and E_OnSelect(null) fires exactly once.

For code-driven use, the Select overloads keep acting like a click, which means they toggle when the mode is on. That is awkward when restoring saved choices, so SetSelected puts a frame into a given state and does nothing if it is already there. It works in single mode too, where turning off the current frame behaves like SelectToNull. SelectAll is meaningful only for a set and does nothing otherwise; it raises the per-frame events for each newly selected frame but only one change.

GetSelectedFrames returns a fresh list in panel order, not pick order, since a caller acting on several entries most likely wants them as displayed. The fresh copy also means a handler that removes frames while walking the reported list does not disturb the panel's own collection. In single mode it returns the current frame or nothing, so one reading routine serves both modes.

Both paths raise the same sequence on a pick: E_OnSelect, the frame's dictionary action, E_OnSelect_C with false, then the update of lastSelectFrame. I move that sequence into one helper used by both, with its order and its reading of currentSelectFrame untouched, so the single path raises what it raises now. The header and the OnSelect summary need rewording too, since they describe only one selected frame and name OnSelect as the only place that touches the selection.

Tests should first pin the default: with MultiSelect off, a pick, a repeat click and a cancel give the same events in the same order, and E_OnSelectionChange never fires. With it on, they should cover toggling A and C, the last frame staying put without canCancel, and that frame leaving with E_OnSelect(null) when canCancel is set. Removing the current frame of a pair should make the other one current, and Clear on three selected frames should send a single empty change. It still has to be checked how double clicks and key movement feel in this mode, because a double click probably toggles a frame twice.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of UI_SelectFrame entries under a grid and turns their clicks into a
- * single selection. Frames join through Add, either created by name or collected from the grid two
- * frames after Start. Each Add subscribes OnSelect and OnDoubleClick and copies the panel's style
- * flags onto the frame. OnSelect alone changes currentSelectFrame and the frames' alpha, applying
- * canCancel, canRepeat and autoDelete. With useKeyControl, each frame gets a UI_Node linked to its
- * neighbours.
+ * single selection, or into a set of frames while MultiSelect is on. Frames join through Add,
+ * either created by name or collected from the grid two frames after Start. Each Add subscribes
+ * OnSelect and OnDoubleClick and copies the panel's style flags onto the frame. OnSelect handles
+ * every click, applying canCancel, canRepeat and autoDelete, and passes it to OnMultiSelect while
+ * MultiSelect is on. With useKeyControl, each frame gets a UI_Node linked to its neighbours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 	public event D_OnSelect_C E_OnSelect_C;
 	public event D_OnSelect E_OnDoubleClick;
 
+	public delegate void D_OnSelectionChange(List<UI_SelectFrame> frames);
+	/// <summary>
+	/// Raised only while MultiSelect is on, once per click or call that changed the selection, with
+	/// the frames still selected in list order.
+	/// </summary>
+	public event D_OnSelectionChange E_OnSelectionChange;
+
 	public GridLayoutGroup grid;
 	bool autoDelete;
 	public bool autoSelect = true;
@@ -27,6 +34,8 @@
 	public bool canRepeat;
 	public bool canDelete;
 	public bool useClick;
+	[SerializeField]
+	bool multiSelect;
 	public int fontSize = 20;
 	public FontStyle fontStyle;
 	public Color fontColor = Color.white;
@@ -51,6 +60,12 @@
 
 	UI_SelectFrame currentSelectFrame;
 	UI_SelectFrame lastSelectFrame;
+
+	/// <summary>
+	/// Holds the selected frames in the order they were picked while MultiSelect is on, and stays
+	/// empty otherwise. Its last entry is currentSelectFrame.
+	/// </summary>
+	List<UI_SelectFrame> selectedFrames = new List<UI_SelectFrame>();
 	public UI_NodeManager bm;
 
 	List<UI_SelectFrame> selectFrameList = new List<UI_SelectFrame>();
@@ -76,6 +91,70 @@
 	public int GetCurrentSelectFrameIndex()
 	{
 		return GetSelectFrameIndex(currentSelectFrame);
+	}
+
+	/// <summary>
+	/// Lets several frames be selected at once. Always reads false on an auto-deleting panel, which
+	/// ends with its first pick. Switching off keeps only the current frame selected.
+	/// </summary>
+	public bool MultiSelect
+	{
+		get
+		{
+			return multiSelect && autoDelete == false;
+		}
+		set
+		{
+			if (multiSelect == value)
+			{
+				return;
+			}
+			if (value == false)
+			{
+				DeselectExcept(currentSelectFrame);
+				selectedFrames.Clear();
+			}
+			multiSelect = value;
+			if (MultiSelect)
+			{
+				// The current frame becomes the first member of the set, unless it was removed
+				// from the list in the meantime.
+				if (selectFrameList.Contains(currentSelectFrame))
+				{
+					selectedFrames.Add(currentSelectFrame);
+				}
+				else
+				{
+					currentSelectFrame = null;
+				}
+			}
+		}
+	}
+
+	public bool IsSelected(UI_SelectFrame sf)
+	{
+		if (MultiSelect)
+		{
+			return selectedFrames.Contains(sf);
+		}
+		return sf != null && currentSelectFrame == sf;
+	}
+
+	/// <summary>
+	/// Returns a new list of the selected frames in list order, with at most one entry while
+	/// MultiSelect is off.
+	/// </summary>
+	public List<UI_SelectFrame> GetSelectedFrames()
+	{
+		List<UI_SelectFrame> frames = new List<UI_SelectFrame>();
+		for (int i = 0; i < selectFrameList.Count; i++)
+		{
+			if (IsSelected(selectFrameList[i]))
+			{
+				frames.Add(selectFrameList[i]);
+			}
+		}
+		return frames;
 	}
 
 	public UI_SelectFrame GetLastSelectFrame()
@@ -368,6 +447,15 @@
 	public virtual void OnAddEnd(UI_SelectFrame sf) { }
 	public void CancelSelect()
 	{
+		// A click would drop only one frame of a multi-selection, so the whole set is emptied here.
+		if (MultiSelect)
+		{
+			if (canCancel)
+			{
+				DeselectExcept(null);
+			}
+			return;
+		}
 		// Goes through the frame's OnClick, so the interactable flag and select condition apply,
 		// and OnSelect then treats the repeated click as a deselect.
 		if (GetCurrentSelectFrame() && this.canCancel)
@@ -379,6 +467,12 @@
 	public void Clear()
 	{
 		CancelSelect();
+		// Without canCancel a multi-selection is still intact here. Emptying it first reports one
+		// change instead of one per removed frame.
+		if (MultiSelect)
+		{
+			DeselectExcept(null);
+		}
 		// The update step leaves i at 0, so each pass removes the first frame until the list is
 		// empty.
 		for (int i = 0; i < selectFrameList.Count; i--, i++)
@@ -396,6 +490,10 @@
 			sf.E_DoubleClickCallback -= OnDoubleClick;
 			sf.E_Callback -= OnSelect;
 			selectFrameList.Remove(sf);
+			if (RemoveFromSelection(sf))
+			{
+				RaiseSelectionChange();
+			}
 			GameObject.Destroy(sf.gameObject);
 		}
 
@@ -454,6 +552,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a listed frame into the given state and does nothing if it is already there, unlike
+	/// Select, which acts like a click. canCancel is not consulted.
+	/// </summary>
+	public void SetSelected(UI_SelectFrame sf, bool selected)
+	{
+		if (!selectFrameList.Contains(sf) || IsSelected(sf) == selected)
+		{
+			return;
+		}
+		if (MultiSelect == false)
+		{
+			OnSelect(selected ? sf : null);
+			return;
+		}
+		bool changed = selected ? AddToSelection(sf) : RemoveFromSelection(sf);
+		if (changed)
+		{
+			RaiseSelectionChange();
+		}
+	}
+
+	/// <summary>
+	/// Selects every frame while MultiSelect is on, and does nothing otherwise.
+	/// </summary>
+	public void SelectAll()
+	{
+		if (MultiSelect == false)
+		{
+			return;
+		}
+		bool changed = false;
+		for (int i = 0; i < selectFrameList.Count; i++)
+		{
+			if (AddToSelection(selectFrameList[i]))
+			{
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			RaiseSelectionChange();
+		}
+	}
+
 	public void SelectToTail()
 	{
 		if (selectFrameList.Count > 0)
@@ -503,7 +646,116 @@
 		}
 	}
 
-	/// <summary>
+	bool AddToSelection(UI_SelectFrame sf)
+	{
+		if (selectedFrames.Contains(sf) || !selectFrameList.Contains(sf))
+		{
+			return false;
+		}
+		selectedFrames.Add(sf);
+		currentSelectFrame = sf;
+		sf.SetAlpha(0.5f);
+		RaiseSelected(sf);
+		return true;
+	}
+
+	/// <summary>
+	/// Raises E_OnSelect_C(true) for the frame, then E_OnSelect only if another frame, or none,
+	/// has become current.
+	/// </summary>
+	bool RemoveFromSelection(UI_SelectFrame sf)
+	{
+		if (!selectedFrames.Remove(sf))
+		{
+			return false;
+		}
+		sf.SetAlpha(1f);
+		if (E_OnSelect_C != null)
+		{
+			E_OnSelect_C(sf, true);
+		}
+		UI_SelectFrame next = selectedFrames.Count > 0 ? selectedFrames[selectedFrames.Count - 1] : null;
+		if (next != currentSelectFrame)
+		{
+			currentSelectFrame = next;
+			if (E_OnSelect != null)
+			{
+				E_OnSelect(next);
+			}
+		}
+		return true;
+	}
+
+	void DeselectExcept(UI_SelectFrame keep)
+	{
+		// Goes in pick order, so the current frame leaves last and E_OnSelect(null) fires once.
+		UI_SelectFrame[] frames = selectedFrames.ToArray();
+		bool changed = false;
+		for (int i = 0; i < frames.Length; i++)
+		{
+			if (frames[i] != keep && RemoveFromSelection(frames[i]))
+			{
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			RaiseSelectionChange();
+		}
+	}
+
+	void RaiseSelected(UI_SelectFrame sf)
+	{
+		if (E_OnSelect != null)
+		{
+			E_OnSelect(sf);
+		}
+		if (dic.ContainsKey(sf))
+		{
+			dic[sf]();
+		}
+		if (E_OnSelect_C != null)
+		{
+			E_OnSelect_C(currentSelectFrame, false);
+		}
+		lastSelectFrame = currentSelectFrame;
+	}
+
+	void RaiseSelectionChange()
+	{
+		if (E_OnSelectionChange != null)
+		{
+			E_OnSelectionChange(GetSelectedFrames());
+		}
+	}
+
+	/// <summary>
+	/// Toggles sf in the set, and a null sf empties it. Without canCancel the last selected frame
+	/// stays, and clicking it again only repeats its events if canRepeat is set.
+	/// </summary>
+	void OnMultiSelect(UI_SelectFrame sf)
+	{
+		if (sf == null)
+		{
+			DeselectExcept(null);
+			return;
+		}
+		if (!canCancel && selectedFrames.Count == 1 && selectedFrames[0] == sf)
+		{
+			if (canRepeat)
+			{
+				RaiseSelected(sf);
+			}
+			return;
+		}
+		if (AddToSelection(sf) || RemoveFromSelection(sf))
+		{
+			RaiseSelectionChange();
+		}
+	}
+
+	/// <summary>
+	/// With MultiSelect the click goes to OnMultiSelect, and the rest applies to single selection.
 	/// Every frame other than sf is reset to full alpha. Clicking the current frame with canCancel
 	/// clears it and raises E_OnSelect_C(true), then E_OnSelect(null). Without canCancel or
 	/// canRepeat, a repeat click is skipped entirely, including autoDelete. Otherwise sf becomes
@@ -512,6 +764,11 @@
 	/// </summary>
 	void OnSelect(UI_SelectFrame sf)
 	{
+		if (MultiSelect)
+		{
+			OnMultiSelect(sf);
+			return;
+		}
 		for (int i = 0; i < selectFrameList.Count; i++)
 		{
 			if (sf != null && selectFrameList[i] == sf)
@@ -538,19 +795,7 @@
 					}
 					currentSelectFrame = sf;
 					sf.SetAlpha(0.5f);
-					if (E_OnSelect != null)
-					{
-						E_OnSelect(sf);
-					}
-					if (dic.ContainsKey(sf))
-					{
-						dic[sf]();
-					}
-					if (E_OnSelect_C != null)
-					{
-						E_OnSelect_C(currentSelectFrame, false);
-					}
-					lastSelectFrame = currentSelectFrame;
+					RaiseSelected(sf);
 
 				}
 				if (autoDelete)
